The PIS model only stores values. Nothing computes vPIS from the base and rate, or from the quantity and per-unit rate, so every caller has to repeat that arithmetic and its rounding. The abstract base class is an empty shell. Nothing says which tax group is in use, or rejects a PIS that fills two of them at once.

There is also a bug in the total. When a PISOutr or PISST is present without a value, the total becomes null instead of counting that group as zero.

Each group should calculate its own value, rounded to two decimals. The PIS should expose its active group and recalculate everything. Its total should never be lost to a missing value. The XML and JSON shape must not change.

Today PIS holds five optional groups: PISAliq, PISNT, PISOutr, PISQtde and PISST. Each one is a plain bag of settable properties. PISBase is declared abstract, but its Properties region wraps an empty Methods region, so the base type carries no behaviour at all. Holding a PISBase reference gets a caller nothing. It cannot read the value or recalculate it without type-testing against the five concrete classes.

The only behaviour in the model is VPisTotal. It reads vPIS from PISAliq, PISST, PISOutr and PISQtde by hand, and it mixes two styles. PISAliq and PISQtde use the null-conditional form with a zero fallback. PISST and PISOutr use a ternary that only guards against the group itself being null. Their vPIS is decimal?, so the ternary yields that nullable value unchanged. When a PISST exists but its vPIS was never filled, the whole sum turns null.

Take a PISAliq with vPIS 10 next to a PISST with vPIS null. That pair gives 10 plus null, which is null, and adding the two zeros keeps it null. The caller loses the 10 it should have seen. With the same groups, the new total gives 10.

The arithmetic itself lives nowhere. For PISAliq the value is vBC times pPIS divided by 100, since pPIS is a percentage. For PISQtde it is qBCProd times vAliqProd, since that rate is already in reais per unit. PISOutr and PISST can work either way. They carry both the percentage pair and the quantity pair as nullable fields. Whoever fills these objects must repeat that choice and the rounding. Printing code that reads qBCProd from the XML shows the same values are consumed downstream, so a wrong vPIS travels straight into printed documents.

I give the base class a real contract, two abstract methods. ObterValorPIS returns the group's value, or null where the group has none. CalcularPIS recomputes vPIS from the group's own fields.

I choose methods over a new abstract property on purpose. The classes are serialised to XML, and Newtonsoft.Json is imported alongside. A new public property would risk showing up in JSON output. The overrides would also need the ignore attributes repeated. Methods are never serialised by either library, so the stored format stays exactly as it is.

Next to the abstract members, the base gets two protected static helpers. Arredondar rounds to two places with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not how monetary tax values are normally rounded. CalcularValor takes a nullable base, rate, quantity and per-unit rate. It prefers the percentage pair when both vBC and the rate have values. Otherwise it uses the quantity pair when both are present. If neither pair is complete, it returns null.

Each concrete class then overrides the two methods in its own Methods region, which mirrors the Properties region already there. PISAliq computes directly from its non-nullable fields. PISQtde does the same with quantity times rate, without the division. PISNT returns null and its calculation does nothing, because a non-taxed group has no value. That matches VPisTotal never having included PISNT.

PISOutr and PISST delegate to CalcularValor. When it returns null they keep whatever vPIS they already had. Clearing a value the caller typed in, just because the base fields were left empty, would be a surprising loss of data.

On the PIS class, VPisTotal is rewritten over ObterValorPIS, with a zero fallback on every term. The order and the set of summed groups stay the same: PISAliq, PISST, PISOutr, PISQtde. The declared type stays decimal? so existing callers still compile. It simply stops producing null. I also update its summary comment to say that missing groups or values count as zero.

PIS also gains ObterGrupoTributacao. It looks at PISAliq, PISNT, PISOutr and PISQtde and returns the one that is filled, or null if none is. It throws InvalidOperationException when more than one is filled, because those four are mutually exclusive choices. PISST stays out of that check because it can sit next to any of them.

PIS.CalcularPIS recalculates the chosen group and then PISST. Routing through ObterGrupoTributacao means an inconsistent PIS fails loudly. The alternative is quietly computing two competing values.

I also fix the PISBase summary. It currently repeats "PIS: Tag Q01", which describes the PIS class, not an abstract base for the groups. I change it to say that it is the base of the tax groups.

Adding abstract members does break any class outside this file that derives from PISBase. The base's emptiness suggests no such class exists, but that still has to be checked across the solution.

Here are concrete values for a test. A PISAliq with vBC 150.50 and pPIS 0.65 gives 97.825 / 100 = 0.97825, which rounds to 0.98. A PISQtde with qBCProd 10 and vAliqProd 0.1234 gives 1.234, which rounds to 1.23. A PISOutr with only qBCProd 2 and vAliqProd 0.5 takes the quantity path and gives 1.00. A PISOutr with all four inputs null keeps a previously set vPIS of 3.

Tests should pin these down. They should also cover four more cases. VPisTotal must return 10 for the PISAliq-plus-empty-PISST case. ObterGrupoTributacao must throw when both PISAliq and PISOutr are set. The same method must return null for an empty PIS. PIS.CalcularPIS must fill both the chosen group and PISST. A serialisation round trip should confirm the XML is unchanged, so the printing code that writes PISAliq and reads qBCProd keeps working.

@@ -5,13 +5,50 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// PIS: Tag Q01
+    /// Base dos grupos de tributação do PIS (PISAliq, PISNT, PISOutr, PISQtde e PISST)
     /// </summary>
     public abstract class PISBase
     {
         #region Properties
 
         #region Methods
+
+        /// <summary>
+        /// Retorna o valor do PIS do grupo, ou nulo quando o grupo não possui valor
+        /// </summary>
+        public abstract decimal? ObterValorPIS();
+
+        /// <summary>
+        /// Calcula o valor do PIS a partir da base de cálculo e da alíquota do grupo
+        /// </summary>
+        public abstract void CalcularPIS();
+
+        /// <summary>
+        /// Arredonda um valor monetário para duas casas decimais
+        /// </summary>
+        protected static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calcula pela alíquota em percentual quando vBC e alíquota estão informados;
+        /// senão, pela quantidade vendida e alíquota em reais. Retorna nulo se nenhum par estiver completo.
+        /// </summary>
+        protected static decimal? CalcularValor(decimal? vBC, decimal? aliquota, decimal? qBCProd, decimal? vAliqProd)
+        {
+            if (vBC.HasValue && aliquota.HasValue)
+            {
+                return Arredondar(vBC.Value * aliquota.Value / 100);
+            }
+
+            if (qBCProd.HasValue && vAliqProd.HasValue)
+            {
+                return Arredondar(qBCProd.Value * vAliqProd.Value);
+            }
+
+            return null;
+        }
 
         #endregion
         #endregion
@@ -55,10 +92,49 @@
         /// </summary>
         public PISST PISST { get; set; }
         /// <summary>
-        /// Total do PIS
+        /// Total do PIS (grupos ausentes ou sem valor contam como zero)
         /// </summary>
         [XmlIgnore]
-        public decimal? VPisTotal => (this.PISAliq?.vPIS ?? 0) + ((this.PISST == null) ? 0 : this.PISST.vPIS) + ((this.PISOutr == null) ? 0 : this.PISOutr.vPIS) + (this.PISQtde?.vPIS ?? 0);
+        public decimal? VPisTotal => (this.PISAliq?.ObterValorPIS() ?? 0) + (this.PISST?.ObterValorPIS() ?? 0) + (this.PISOutr?.ObterValorPIS() ?? 0) + (this.PISQtde?.ObterValorPIS() ?? 0);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Retorna o grupo de tributação informado (PISAliq, PISNT, PISOutr ou PISQtde), ou nulo se nenhum foi informado
+        /// </summary>
+        public PISBase ObterGrupoTributacao()
+        {
+            PISBase[] grupos = { this.PISAliq, this.PISNT, this.PISOutr, this.PISQtde };
+            PISBase encontrado = null;
+
+            foreach (PISBase grupo in grupos)
+            {
+                if (grupo == null)
+                {
+                    continue;
+                }
+
+                if (encontrado != null)
+                {
+                    throw new InvalidOperationException("Informe apenas um grupo de tributação do PIS (PISAliq, PISNT, PISOutr ou PISQtde).");
+                }
+
+                encontrado = grupo;
+            }
+
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Calcula o valor do PIS do grupo de tributação informado e do PISST, quando houver
+        /// </summary>
+        public void CalcularPIS()
+        {
+            this.ObterGrupoTributacao()?.CalcularPIS();
+            this.PISST?.CalcularPIS();
+        }
 
         #endregion
     }
@@ -90,6 +166,21 @@
         public decimal vPIS { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc/>
+        public override decimal? ObterValorPIS() => this.vPIS;
+
+        /// <summary>
+        /// Calcula vPIS = vBC * pPIS / 100
+        /// </summary>
+        public override void CalcularPIS()
+        {
+            this.vPIS = Arredondar(this.vBC * this.pPIS / 100);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -105,6 +196,22 @@
         public CSTPISNTEnum CST { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// PIS não tributado não possui valor
+        /// </summary>
+        public override decimal? ObterValorPIS() => null;
+
+        /// <summary>
+        /// PIS não tributado não possui valor a calcular
+        /// </summary>
+        public override void CalcularPIS()
+        {
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -143,6 +250,21 @@
         /// Valor do PIS: Tag Q09, Min: 11; Máx: 15
         /// </summary>
         public decimal? vPIS { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <inheritdoc/>
+        public override decimal? ObterValorPIS() => this.vPIS;
+
+        /// <summary>
+        /// Calcula por vBC e pPIS ou por qBCProd e vAliqProd; mantém vPIS quando nenhum par está completo
+        /// </summary>
+        public override void CalcularPIS()
+        {
+            this.vPIS = CalcularValor(this.vBC, this.pPIS, this.qBCProd, this.vAliqProd) ?? this.vPIS;
+        }
 
         #endregion
     }
@@ -174,6 +296,21 @@
         public decimal vPIS { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc/>
+        public override decimal? ObterValorPIS() => this.vPIS;
+
+        /// <summary>
+        /// Calcula vPIS = qBCProd * vAliqProd
+        /// </summary>
+        public override void CalcularPIS()
+        {
+            this.vPIS = Arredondar(this.qBCProd * this.vAliqProd);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -209,5 +346,20 @@
         public decimal? vPIS { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc/>
+        public override decimal? ObterValorPIS() => this.vPIS;
+
+        /// <summary>
+        /// Calcula por vBC e pPIS ou por qBCProd e vAliqProd; mantém vPIS quando nenhum par está completo
+        /// </summary>
+        public override void CalcularPIS()
+        {
+            this.vPIS = CalcularValor(this.vBC, this.pPIS, this.qBCProd, this.vAliqProd) ?? this.vPIS;
+        }
+
+        #endregion
     }
 }
